While a module state query or the entire state report is running, callers that only want the list of module IDs or a module's identity details have to wait for it, so one slow module stalls unrelated work. A report also fails completely if a listed module disappears before its turn comes. Lookups, including the rejection of an unknown ID, should complete without waiting for state queries, and the report should cover the modules listed when it starts. State queries must still run one at a time, and the default invokers must not change during one.

The class has one private lock, thisLock, and uses it for two very different jobs. One is looking things up in the module list, which should take next to no time. The other is asking modules for their offline, error and not-ready messages, which probably means talking to an instrument and can take as long as the instrument likes. The header comment says as much: lookups and state queries run under one per-instance lock.

The worst case is GetEntireModuleStateInfo. It takes thisLock first, fetches the module list, and then calls GetModuleStateInfo for every module before letting go. The lock is therefore held for the sum of all the query times. GetModuleIDs, which only copies strings out of the list, needs the same lock and so waits for the entire report. GetModuleStateInfo on its own does the same on a smaller scale, since its lookup and its query sit inside one lock block.

There may be a worse outcome than slowness. If a module's query marshals work onto the UI thread, and that thread is at the same moment blocked in GetModuleIDs, each side waits for the other. Whether any adapter does this still has to be checked, but the presence of a UI invoker in SetDefaultInvoker makes it a reasonable worry. Taking the cheap lookups out of the long-held lock removes that particular trap.

I want two locks with clear duties. thisLock keeps the module list and is held only long enough to find or copy references. A second one, stateQueryLock, covers the state queries. A caller who wants IDs then competes only with other lookups, all of which are short.

The tempting shortcut is to keep one lock and simply release it before querying. That would let two threads query the same module at once, which cannot happen through this object today. I do not know that every adapter tolerates it, so I keep the queries serialized. A lock per module would allow more parallelism, but it needs a table of locks whose entries follow modules as they come and go, and the need here is only to free the lookups.

The report keeps stateQueryLock for its full length, as it keeps thisLock today. A single state query issued during a report still waits until the report is finished. I accept that, because it leaves the order of device traffic as it is, and the nested acquisition when the report queries each module is harmless since C# locks are reentrant on the same thread.

Two locks bring an ordering question. The report holds stateQueryLock and briefly takes thisLock to copy the list, so the reverse nesting must never occur. GetModuleStateInfo therefore does its lookup under thisLock, leaves that block, and only then goes on to the query, which takes stateQueryLock. I write the rule down next to the fields, because the next person to add a method here needs to know it.

The report has a second weakness that the same rework settles. It walks the module list but passes only ModuleInstanceID to GetModuleStateInfo, which searches for the module again. The comment there admits that this throws if a listed module cannot be found. The private lock does not stop other code from altering the list held by ModuleManager, so a module can go missing between the two steps, and the caller then loses the lines already gathered for every other module.

Since the report already has the ModuleInfo in hand, the second search buys nothing. I split the query part into a private QueryModuleState that accepts the ModuleInfo itself, and let both the report and GetModuleStateInfo use it. The report walks its own copy of the list, made by CopyModuleList, so modules that come or go after that moment do not disturb the loop. GetModuleIDs can use the same copy, which leaves one place that duplicates the list under the lock.

Take two modules with the IDs P1 and S1, where S1 needs five seconds to answer. A report starts and another thread calls GetModuleIDs once S1 is being asked. Under the present lines that call blocks until S1 has answered and the report text is built. Under the new lines it takes thisLock, which nobody holds for long, and returns P1 and S1 straight away.

Now suppose S1 is dropped from the list after the report has started but before its turn. At present the lookup returns null and the method throws RapidControlAdapterException with the text "Module not found: S1", so P1's messages never reach the caller. With the new lines the report asks the S1 object it already holds, adds whatever entries come back, and returns P1's lines as usual. A direct call such as GetModuleStateInfo("X9") with an unknown ID still throws "Module not found: X9", only without first waiting for a running query.

SetDefaultInvoker needs a deliberate choice. It uses thisLock today, which means the invokers cannot change while a query is under way. If I left it there, they could be swapped halfway through a report, and a query that reads them would probably see a mixture. Moving it to stateQueryLock preserves the present guarantee, at the price that setting the invokers still waits for a running query. It is probably called once at startup, so that wait hardly matters.

Some small consequences remain. A module can be removed between the lookup in GetModuleStateInfo and the moment its query gets the lock, and it is then still asked; that seems better than holding the list for the duration. The identity details can now be read while a state query is running, so it is worth checking that building them only reads stored values. The comments on the lock field and in the header describe the single lock, the one inside the report describes the second search by ID, and all of them have to be brought into line.

A test should use a module whose state query blocks on an event. While it is blocked, GetModuleIDs must return within a short limit, and a second GetModuleStateInfo call must not enter its query until the first is released. Another case should remove a module from the list during a report and expect the remaining modules' lines instead of an exception. Finally, SetDefaultInvoker called during a blocked query should complete only after the query does, and an unknown ID should still give the same exception text.

@@ -1,9 +1,11 @@
 /*
  * Exposes the modules known to the ModuleManager singleton to adapter clients. It lists module
  * IDs, returns per-module identity details, collects offline, error and not-ready messages, and
- * forwards the XML report requests to MultiModuleHelper. Module lookups and state queries run
- * under one per-instance lock, and GetEntireModuleStateInfo calls GetModuleStateInfo for each
- * listed module while already holding it. State changes reach subscribers through
+ * forwards the XML report requests to MultiModuleHelper. Module lookups run under a briefly held
+ * per-instance lock, while state queries and the invoker settings run under a second one, so a
+ * slow module does not hold up callers that only ask for IDs or identity details.
+ * GetEntireModuleStateInfo keeps the second lock for the whole report and queries each module of
+ * a copied list. State changes reach subscribers through
  * Fire_ModuleStateInfoChanged, which code in this assembly calls with a module ID.
  */
 using System;
@@ -17,11 +19,17 @@
     {
         #region IRcNetAdapterModuleStateInfo メンバ
         /// <summary>
-        /// Guards module list access and the invoker settings; C# locks are reentrant, so the
-        /// nested lock taken when GetEntireModuleStateInfo calls GetModuleStateInfo on the same
-        /// thread does not deadlock.
+        /// Guards module list access only. It is held just long enough to look up or copy module
+        /// references and identity values, never while a module is asked for its state.
         /// </summary>
         private readonly object thisLock = new object();
+        /// <summary>
+        /// Serializes state queries against each other and against changes of the invoker settings.
+        /// Lock order: thisLock may be taken while holding stateQueryLock, never the other way
+        /// round. C# locks are reentrant, so the nested lock taken when GetEntireModuleStateInfo
+        /// calls QueryModuleState on the same thread does not deadlock.
+        /// </summary>
+        private readonly object stateQueryLock = new object();
         public event ModuleStateInfoChangedDelegate ModuleStateInfoChanged;
 
         /// <summary>
@@ -41,26 +49,29 @@
         /// Builds a text report grouped by kind rather than by module. Offline, error and not-ready
         /// lines go into separate buffers, each line formatted from the module display name and one
         /// message through STR_ENTIRESTATE_ITEM_FMT. The flags only choose which kinds are
-        /// gathered; all three lists are still fetched for every module.
+        /// gathered; all three lists are still fetched for every module. The report covers the
+        /// modules listed when it starts, and other state queries wait until it is complete.
         /// </summary>
         public string GetEntireModuleStateInfo(bool bUseOfflineInfo, bool bUseErrorInfo, bool bUseNotReadyInfo)
         {
-            lock (thisLock)
+            lock (stateQueryLock)
             {
                 System.Text.StringBuilder strTemp = new System.Text.StringBuilder();
                 System.Text.StringBuilder strOffline = new System.Text.StringBuilder();
                 System.Text.StringBuilder strError = new System.Text.StringBuilder();
                 System.Text.StringBuilder strNotRdy = new System.Text.StringBuilder();
-                List<ModuleInfo> moduleList = ModuleManager.GetInstance().GetModuleList();
+                // Only the copy is made under thisLock; the queries below run without it.
+                List<ModuleInfo> moduleList = CopyModuleList();
                 foreach (ModuleInfo moduleInfo in moduleList)
                 {
                     // Get the information from the respective module
                     string[] arstrOffline;
                     string[] arstrError;
                     string[] arstrNotRdy;
-                    // Throws if a listed module cannot be found again by its ID; otherwise yields
-                    // empty arrays rather than null, so the loops below need no null checks.
-                    GetModuleStateInfo(moduleInfo.ModuleInstanceID, out arstrOffline, out arstrError, out arstrNotRdy);
+                    // Asks the listed module directly instead of finding it again by its ID, so one
+                    // that leaves the list meanwhile does not abort the report. Yields empty arrays
+                    // rather than null, so the loops below need no null checks.
+                    QueryModuleState(moduleInfo, out arstrOffline, out arstrError, out arstrNotRdy);
                     // Do the creation of the data
                     if (bUseOfflineInfo)
                     {
@@ -119,15 +130,23 @@
         /// </summary>
         public string[] GetModuleIDs()
         {
+            List<string> strIDList = new List<string>();
+            foreach (ModuleInfo moduleInfo in CopyModuleList())
+            {
+                strIDList.Add(moduleInfo.ModuleInstanceID);
+            }
+            return strIDList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the module list under thisLock, so callers can walk the copy after the lock is
+        /// released without being disturbed by modules that come or go.
+        /// </summary>
+        private List<ModuleInfo> CopyModuleList()
+        {
             lock (thisLock)
             {
-                List<string> strIDList = new List<string>();
-                List<ModuleInfo> moduleList = ModuleManager.GetInstance().GetModuleList();
-                foreach (ModuleInfo moduleInfo in moduleList)
-                {
-                    strIDList.Add(moduleInfo.ModuleInstanceID);
-                }
-                return strIDList.ToArray();
+                return new List<ModuleInfo>(ModuleManager.GetInstance().GetModuleList());
             }
         }
 
@@ -152,13 +171,27 @@
 
         public void GetModuleStateInfo(string moduleID, out string[] offlineInfo, out string[] errorInfo, out string[] notReadyInfo)
         {
+            ModuleInfo moduleInfo;
             lock (thisLock)
             {
-                ModuleInfo moduleInfo = ModuleManager.GetInstance().FindModule(moduleID);
-                if (moduleInfo == null)
-                {
-                    throw new RapidControlAdapterException("Module not found: " + moduleID);
-                }
+                moduleInfo = ModuleManager.GetInstance().FindModule(moduleID);
+            }
+            if (moduleInfo == null)
+            {
+                throw new RapidControlAdapterException("Module not found: " + moduleID);
+            }
+            // thisLock is released here, so lookups by other threads go on during the query.
+            QueryModuleState(moduleInfo, out offlineInfo, out errorInfo, out notReadyInfo);
+        }
+
+        /// <summary>
+        /// Asks one module for its state messages, one query at a time per instance. Must not be
+        /// called while holding thisLock. The outputs are never null.
+        /// </summary>
+        private void QueryModuleState(ModuleInfo moduleInfo, out string[] offlineInfo, out string[] errorInfo, out string[] notReadyInfo)
+        {
+            lock (stateQueryLock)
+            {
                 // Outputs start null, so an adapter that is unavailable or not initialized ends
                 // with the empty arrays set below.
                 offlineInfo = null;
@@ -201,7 +234,8 @@
             System.ComponentModel.ISynchronizeInvoke coreInvoker,
             System.ComponentModel.ISynchronizeInvoke uiInvoker)
         {
-            lock (thisLock)
+            // Waits for a running state query, so the invokers never change halfway through one.
+            lock (stateQueryLock)
             {
                 // The invokers are stored on AppContext through its type rather than on this
                 // object, so every reader of DefaultCoreInvoker and DefaultUIInvoker sees them.
